When the site session has ended, emptying the basket or sending items can never recover. The fallback starts a homepage load and clicks the login button in the same breath. It then checks the same page it started on, so it always fails, sometimes with a bare null-reference message. Reading orders in realisation, or a single order, just reports a missing table, and that order's shortages are lost.

These jobs should log in again once and then repeat their work, failing clearly only if the new login did not help. A run that reaches logout with no session should simply finish, and the report of skipped products should still appear.

The class drives the browser as a chain. A job starts a navigation, and the DocumentCompleted it causes runs the next job from the head of `_jobQueue`. Everything a job reads from the page, including `AreLoggedIn`, looks at `IxdazaWebBrowser.Document` as it is when the job runs. A navigation started inside a job changes nothing until the job has returned and the page has loaded.

`EmptyShoppingCart` and `AddItemsToShoppingCart` ignore this in their not-logged-in branch. They call `VisitHomePageAction()` and then `LogInAction()` straight away, and `AddItemsToShoppingCart` also calls `VisitShoppingCartAction()`. Then they test `AreLoggedIn()` again. The document has not changed between the two tests, so the second one is false whenever the first one was, and the branch always throws, either `UnauthorizedAccessException` or, from `LogInAction`, a null reference.

It can be worse than that. `LogInAction` looks up "username" on whatever page is loaded, which is the basket page and probably has no login form. `GetElementById` then returns null, and the user gets DoJob's "Exception has been thrown by the target of an invocation." followed by a null-reference message. The navigations started on the way still complete later. They only land on an empty queue, so the "recovery" never does anything useful.

The order-reading jobs have no session handling at all. Without a session, `OrdersInRealisationListAction` most likely finds the wrong number of tables and throws "Nie można odnaleźć tabeli zamówień.", which ends the run. `ProductsInRealisationList` catches its own errors and moves on, so the order is just skipped. Its invoice number is already consumed by `GetNextIxdazaInvoiceUrl`, which means its shortages are silently missing from `ProductsIxdazaFailure`. `LogOut` without a session throws "Nie można się wylogować…". That ends the run before `Done`, so `CheckInvalidSent` never shows the list of red, unsent products.

Logging in has to happen through the queue, not inline, because only a completed page load can show its result. So when a job finds no session, I put LogIn at the head of the queue. After it come whatever jobs re-create the page the job needs, and then the job itself. After that I start a homepage load. Its DocumentCompleted runs LogIn, which already knows how to fill the form, or to skip ahead if a session reappeared. The click's page load then runs the resume jobs, and finally the job again.

This lives in one helper, `EnsureLoggedIn`. It takes the job, the failure message that job used to throw, and the resume jobs. It returns true when the page shows ">Wyloguj<". It returns false after scheduling a recovery, and the caller must then return without advancing the queue, because the homepage load will do that.

I considered reusing `BasicOrderJobQueue` or inserting VisitHomePage as a job. That would mean one more hop through the queue for no gain. Navigating directly keeps the inserted jobs to the minimum that each caller actually needs.

A wrong password would otherwise loop forever. The login click loads a page, the resume jobs run, the job finds no session, and it schedules another login. To prevent this I remember the job that last asked for a recovery in a nullable `_recoveringJob`. If the same job arrives again without a session, the helper throws `UnauthorizedAccessException` with the caller's message. For the two basket jobs that message is the same text as today, "Could not clear shop basket." and "Could not add items to shopping cart.". When the job runs with a session, the mark is cleared, so a later expiry gets its own attempt. `Run` and `ClearJobQueue` reset it too, and `ClearJobQueue` is what both error paths call.

The resume jobs differ per caller. `AddItemsToShoppingCart` posts through a script appended to the loaded page, so it needs VisitShoppingCart before it repeats. This replaces the old inline `VisitShoppingCartAction()`. `EmptyShoppingCart` navigates by itself, so it needs nothing. `OrdersInRealisationList` needs VisitOrdersInRealisation, and it returns before its manual `DoNextJob_DocumentCompleted`.

`ProductsInRealisationList` is the trickiest case. Its `finally` always advances, so I add a flag that stops that advance during a recovery. The order's invoice also has to be read again. `GetNextIxdazaInvoiceUrl` now keeps the number it hands out in `_currentIxdazaInvoice`, and the recovery puts it back at index 0 of `_ixdazaInvoices`. The requeued VisitInvoice then loads the same order. If the helper throws, the existing catch shows the message and the queue goes on, just as that method documents for unreadable orders. The mark stays set, so later orders without a session fail fast instead of logging in over and over.

For `LogOut`, having no session already meets its goal. I log a warning and advance by hand, since no page loads, so `Done` still runs. This is a change a caller notices: the "Nie można się wylogować" error no longer appears. The other caller-visible changes are the recovery itself and new English failure messages for the two order-reading jobs once their single retry fails.

Here is an example. Say the basic queue is at AddItemsToShoppingCart, LogOut, Done and the basket page has no ">Wyloguj<". Today the run stops with either the null-reference message or "Could not add items to shopping cart.", and the queue is cleared. With the new lines the queue becomes LogIn, VisitShoppingCart, AddItemsToShoppingCart, LogOut, Done, and the homepage loads. After a good login the items are sent once, exactly as before. After a bad login the second check throws the old message.

A second example is the invoice "12345", read on a page without a session. Today that order is skipped after a message. Now "12345" goes back to the front of `_ixdazaInvoices`, and LogIn, VisitInvoice, ProductsInRealisationList run before the remaining pairs.

DoJob removes jobs with `Remove`, which drops the first equal entry. Everything I insert goes to the head and is always reached through `First()`, so duplicates later in the queue are unaffected. That keeps DoJob's comment true.

Tests should pin down a few things. The queue order after a recovery. That a second missing session for the same job throws with the expected message, with no further login. That an invoice is retried exactly once. That LogOut with no session reaches Done. These probably need the browser to load small local pages with and without the logout text.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Drives a WebBrowser through a queue of jobs. A job usually starts a navigation, and the
     /// DocumentCompleted it causes runs the next job. Jobs that load no page call
-    /// DoNextJob_DocumentCompleted themselves to keep the chain going.
+    /// DoNextJob_DocumentCompleted themselves to keep the chain going. Jobs that need the site
+    /// session log in again through the queue when the loaded page shows none, once per job.
     /// </summary>
     internal class IxdazaOrder
     {
@@ -42,6 +43,19 @@
         /// </summary>
         private Control sender;
 
+        /// <summary>
+        /// The job that last queued a new login because its page showed no session. If that job
+        /// runs without a session again, the login did not help and the job fails. Cleared when
+        /// the job runs logged in, at the start of a run and when the queue is cleared.
+        /// </summary>
+        private TasksEnum? _recoveringJob;
+
+        /// <summary>
+        /// Invoice number taken by the last VisitInvoice job, so it can be put back when its order
+        /// has to be read again after a new login.
+        /// </summary>
+        private string _currentIxdazaInvoice;
+
         public IxdazaOrder(LoggerInterface logger, WebBrowser webBrowser, IList<ProductInterface> products, ListView orderListView, IList<ProductIxdazaUtilInterface> productsIxdaza, Label statusLabel, Control control)
         {
             _logger = logger;
@@ -83,6 +97,8 @@
                 throw new Exception("There are not jobs to do.");
             }
             invalidSent.Clear();
+            _recoveringJob = null;
+            _currentIxdazaInvoice = null;
             DisableSender();
             // Only peeks at the head; DoJob removes the job before calling it.
             TasksEnum nextJob = _jobQueue.First();
@@ -220,6 +236,7 @@
 
         private void ClearJobQueue()
         {
+            _recoveringJob = null;
             if (_jobQueue == null)
             {
                 InitializeJobQueue();
@@ -295,7 +312,11 @@
 
             if (!CanLogOut())
             {
-                throw new TargetException("Nie można się wylogować z serwisu b2b ixdaza.");
+                // The session is already gone, which is what logging out wants. No page is
+                // loaded, so advance by hand and let the remaining jobs (usually Done) run.
+                _logger.Log(LogLevel.WARNING, "Session already ended before logging out.");
+                DoNextJob_DocumentCompleted(null, null);
+                return;
             }
             LogOutAction();
         }
@@ -309,15 +330,11 @@
         {
             SetStatusLabel("Opróżniam koszyk zakupowy.");
 
-            if (!AreLoggedIn())
-            {
-                VisitHomePageAction();
-                LogInAction();
-
-                if (!AreLoggedIn())
-                {
-                    throw new UnauthorizedAccessException("Could not clear shop basket.");
-                }
+            // Without a session the job is queued again behind a new login; the homepage load
+            // started there continues the queue.
+            if (!EnsureLoggedIn(TasksEnum.EmptyShoppingCart, "Could not clear shop basket."))
+            {
+                return;
             }
 
             IxdazaWebBrowser.Navigate(_ixdazaData.EmptyingShoppingCart);
@@ -327,16 +344,11 @@
         {
             SetStatusLabel("Realizowanie zamówienia (wysyłanie produktów).");
 
-            if (!AreLoggedIn())
-            {
-                VisitHomePageAction();
-                LogInAction();
-                VisitShoppingCartAction();
-
-                if (!AreLoggedIn())
-                {
-                    throw new UnauthorizedAccessException("Could not add items to shopping cart.");
-                }
+            // The script posts from the loaded page, so after a new login the basket is loaded
+            // again before the job repeats.
+            if (!EnsureLoggedIn(TasksEnum.AddItemsToShoppingCart, "Could not add items to shopping cart.", TasksEnum.VisitShoppingCart))
+            {
+                return;
             }
 
             AddItemsToShoppingCartAction();
@@ -417,6 +429,12 @@
         {
             SetStatusLabel("Pobieram listę zamówień w realizacji.");
 
+            // During a recovery the homepage load advances the queue, so no manual advance here.
+            if (!EnsureLoggedIn(TasksEnum.OrdersInRealisationList, "Could not read orders in realisation.", TasksEnum.VisitOrdersInRealisation))
+            {
+                return;
+            }
+
             OrdersInRealisationListAction();
             DoNextJob_DocumentCompleted(null, null);
         }
@@ -494,12 +512,22 @@
 
         /// <summary>
         /// Errors are only shown and the queue continues, so one unreadable order page does not
-        /// stop the others. No page loads here, hence the manual advance.
+        /// stop the others. No page loads here, hence the manual advance, except when the session
+        /// is gone: then the order's invoice goes back to the front and the order is read again
+        /// after a new login, whose page loads continue the queue.
         /// </summary>
         private void ProductsInRealisationList()
         {
+            bool recovering = false;
             try
             {
+                if (!EnsureLoggedIn(TasksEnum.ProductsInRealisationList, "Could not read products of order.", TasksEnum.VisitInvoice))
+                {
+                    ReturnCurrentIxdazaInvoice();
+                    recovering = true;
+                    return;
+                }
+
                 ProductsInRealisationListAction();
             }
             catch (Exception e)
@@ -508,7 +536,10 @@
             }
             finally
             {
-                DoNextJob_DocumentCompleted(null, null);
+                if (!recovering)
+                {
+                    DoNextJob_DocumentCompleted(null, null);
+                }
             }
         }
 
@@ -656,6 +687,64 @@
             GoEmptyAction();
         }
         #endregion
+        #region session
+        /// <summary>
+        /// Returns true when the loaded page shows a session, and the job goes on. Otherwise puts
+        /// LogIn, the resume jobs and the job itself at the head of the queue and loads the
+        /// homepage, whose DocumentCompleted runs LogIn; on false the caller returns without
+        /// advancing the queue. A job that again finds no session right after its own recovery
+        /// throws UnauthorizedAccessException with failureMessage.
+        /// </summary>
+        private bool EnsureLoggedIn(TasksEnum job, string failureMessage, params TasksEnum[] resumeJobs)
+        {
+            if (AreLoggedIn())
+            {
+                if (_recoveringJob == job)
+                {
+                    _recoveringJob = null;
+                }
+                return true;
+            }
+
+            if (_recoveringJob == job)
+            {
+                throw new UnauthorizedAccessException(failureMessage);
+            }
+
+            _recoveringJob = job;
+            _logger.Log(LogLevel.WARNING, "No session before job " + job.ToString() + ", logging in again.");
+            SetStatusLabel("Sesja wygasła, loguję się ponownie do serwisu b2b ixdaza.");
+
+            // DoJob always takes the head, so these run next and in this order.
+            int position = 0;
+            _jobQueue.Insert(position++, TasksEnum.LogIn);
+            foreach (TasksEnum resumeJob in resumeJobs)
+            {
+                _jobQueue.Insert(position++, resumeJob);
+            }
+            _jobQueue.Insert(position, job);
+
+            // LogIn reads the login form, which the homepage shows.
+            VisitHomePageAction();
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the invoice taken by the last VisitInvoice back at the front, so the next
+        /// VisitInvoice loads the same order again.
+        /// </summary>
+        private void ReturnCurrentIxdazaInvoice()
+        {
+            if (_currentIxdazaInvoice == null)
+            {
+                return;
+            }
+
+            InitializeIxdazaInvoices();
+            _ixdazaInvoices.Insert(0, _currentIxdazaInvoice);
+            _currentIxdazaInvoice = null;
+        }
+        #endregion
         #region helpers
         /// <summary>
         /// Throws FieldAccessException when more VisitInvoice jobs run than invoice numbers were
@@ -670,6 +759,7 @@
 
             string invoice = _ixdazaInvoices[0];
             _ixdazaInvoices.Remove(invoice);
+            _currentIxdazaInvoice = invoice;
 
             return GetIxdazaInvoiceUrl(invoice);
         }
